When the balloon sidekick starts with a bad setup, the failure says nothing useful. A missing PlayerSettings entry for the player's SideKickSetting, a missing key such as "minFloat", or a shadow or smoke prefab that fails to load each surface as a bare lookup or null-reference error. None of them names the entry, key or prefab at fault. Startup should fail with a message that names exactly what is missing. It should also reject a JumpForce that is not above zero, since up, down and the fall clamp all scale from it. A failed start must not leave loaded objects behind.

SpecificInit is the only place the balloon reads its configuration, and it trusts every read. It looks up Data.Shared["PlayerSettings"].d[pPlayer.SideKickSetting].d and then reads six keys through pPlayerData[...].f: JumpForce, MaxSpeed, DeathCounter (twice), maxFallSpeed, FloatDistance and minFloat. After that it loads two prefabs through Loader.LoadGameObject and immediately dereferences them, through pShadowModel.transform.position and pWalkParticle.transform.GetChild(0).particleSystem. Nothing here checks whether a lookup found anything.

If something is missing, the error comes from deep inside the container or from Unity. A missing settings entry probably throws a KeyNotFoundException from the dictionary indexer, or a NullReferenceException if the container hands back null. Neither message names the entry. A missing key inside an otherwise valid entry fails the same way, with no hint which of the six keys is absent. A prefab that does not load gives a NullReferenceException on the .transform access. A prefab without a child gives an out-of-range error from GetChild(0). Anyone adding a new sidekick setting or renaming a prefab has to work backwards from a line number.

The sidekick is added from the player controller via AddComponent<BalloonsScript>() on a freshly loaded vehicle object. The configuration that matters is therefore whatever pPlayer.SideKickSetting names at that moment. That makes the entry name the single most useful thing to put in any message, so every new message carries it.

I want these failures to stay failures. Startup should still stop, but with an exception that says what is wrong and keeps the original error as its inner exception. I use UnityException because it is in UnityEngine, which the file already imports, and it has a constructor taking a message and an inner exception. The alternative the code itself half-suggests is logging and carrying on with defaults. That would be wrong here. A balloon with a zero jump force or zero float distance would silently misbehave, and the glide sound started at the end of SpecificInit would loop for a sidekick that does not work. A thrown exception at the point of the bad read is the honest outcome.

For the settings entry itself I wrap the single lookup in a try/catch on System.Exception. The type behind .d is not something this class controls. Catching the general exception covers both the key-not-found path and the null path without guessing at the container's contract. The rethrown message names pPlayer.SideKickSetting, because pPlayerSetting is only assigned on the following line.

For the individual keys I add one private helper, ReadSettingFloat, that does pPlayerData[aKey].f inside the same kind of try/catch. Its message names both pPlayerSetting and the key. Routing all six reads through it keeps the messages uniform. It also means a future key gets the same treatment for free, and it avoids six separate try blocks cluttering SpecificInit. DeathCounter is currently read twice to fill pDeathCounter[0] and [1]. I read it once into a local and assign both slots from it. Both slots still get the same value, but a bad DeathCounter now fails once, cleanly. The helper is private, so no other class can come to rely on it.

JumpForce also deserves a value check, not just a presence check. HandleJump sets the vertical velocity to pJumpForce. HandleAction pushes down with -(pJumpForce * 0.25f). FixedUpdate's jump branch compares against 0 - (pJumpForce * 0.25f) and clamps to 0 - (pJumpForce * 0.5f). With a JumpForce of 0, HandleJump sets the vertical velocity to 0 and HandleAction applies no push at all. With a negative value, up and down swap. So right after reading it I throw if pJumpForce <= 0, naming the entry and the value read. I do not add range checks for the other keys. Nothing in this class shows a hard constraint on them, and inventing limits would reject configurations that work today.

Take a concrete case with the new lines. Suppose SideKickSetting is "Balloons" and PlayerSettings has no such entry. Today SpecificInit dies on its first data line with a generic lookup or null error. After the change it throws UnityException with "Balloon sidekick: no PlayerSettings entry named 'Balloons'", with the original error kept as the inner exception. Now suppose the entry exists but lacks "minFloat". Today the six earlier reads succeed and the seventh throws an error that probably only says a key was not present. After the change the message reads "Balloon sidekick settings 'Balloons' have no usable \"minFloat\" value". With JumpForce 8, as the HandleAction comment uses, the new check passes and everything proceeds exactly as before. With JumpForce 0 the new check throws "…need a JumpForce above 0, got 0".

The prefab loads get explicit null checks. If the shadow fails to load, nothing else has been created yet, so a plain throw naming Shared/DefaultShadowModel_Prefab is enough. The smoke prefab is the interesting edge. By the time it loads, the shadow already exists. So every failure path after that point destroys pShadowModel, and pWalkParticle when that loaded too, before throwing. Otherwise a failed start would leave an orphaned shadow in the scene. I check three things in order: the object loaded, its transform has at least one child, and that child has a particleSystem. The last check is a judgement call. Today a missing particle system would not fail in SpecificInit. But pWalkParticleSystem is probably driven by the base class for walk smoke, so a null there would fail later and further from the cause. Catching it here keeps the error next to the prefab name.

Ordering matters for one side effect. The spawn sound and the looping "FlamingoGlide" sound are played after both prefab loads. Every new throw happens before them, so a failed start never leaves the glide loop running. I keep that order exactly as it is and do not move any of the existing calls.

Nothing about successful startup changes. The same fields get the same values from the same keys, pState is still set to STATE.RUN at the same point, and the layer, animation and sound calls are untouched. Callers that only construct the component through AddComponent see identical behaviour when the configuration is complete. The only observable difference is the type and text of the exception when it is not, plus the new rejection of a non-positive JumpForce. The header comment describes what SpecificInit does, so I extend it with a sentence saying that missing entries, keys or prefabs and a non-positive JumpForce stop startup with a message naming them.

DestroyMe stays as it is. It is only reached through Reset and the DEATH state, after a successful start. A failed start now cleans up its own partial objects before throwing, so DestroyMe never meets half-loaded state from these paths.

A test should pin down five cases. The first is a setting name absent from PlayerSettings, where the exception message contains that name. The second is an entry missing each key in turn, where the message names that key. The third is JumpForce values of 0 and -1 being rejected while 8 is accepted. The fourth is the smoke prefab failing after the shadow loaded, where no shadow object remains afterwards. The fifth is a complete configuration, which yields the same pJumpForce, pMaxSpeed, pDeathCounter pair, negated pMaxFallSpeed and float distances as before.

@@ -5,6 +5,9 @@
  * down; each enters JUMP for a 0.2 s window before returning to RUN, while FixedUpdate keeps it
  * drifting upward whenever it is not jumping. Dying goes DIE then DEATH, which hands control back
  * through ResetFromSideKick and tears down the loaded objects.
+ * A missing settings entry, settings key or prefab, or a JumpForce that is not above 0, stops
+ * SpecificInit with a UnityException that names what is wrong; objects already loaded by then
+ * are destroyed first.
  */
 using UnityEngine;
 
@@ -23,25 +26,39 @@
 		gameObject.layer = LayerMask.NameToLayer("Player");
 		GameObjectExtensions.SetLayerRecursively(gameObject, LayerMask.NameToLayer("Player"));
 		
-		pPlayerData = Data.Shared["PlayerSettings"].d[pPlayer.SideKickSetting].d;
+		try
+		{
+			pPlayerData = Data.Shared["PlayerSettings"].d[pPlayer.SideKickSetting].d;
+		}
+		catch (System.Exception e)
+		{
+			throw new UnityException("Balloon sidekick: no PlayerSettings entry named '" + pPlayer.SideKickSetting + "'", e);
+		}
 		pPlayerSetting = pPlayer.SideKickSetting;
 	
 		animation.wrapMode = WrapMode.Loop;
 		
-		pJumpForce = pPlayerData["JumpForce"].f;
-		
-		pMaxSpeed = pPlayerData["MaxSpeed"].f;
+		pJumpForce = ReadSettingFloat("JumpForce");
+		// HandleJump, HandleAction and FixedUpdate all scale from the jump force, so it has to
+		// be above 0 for up, down and the fall clamp to work.
+		if (pJumpForce <= 0)
+		{
+			throw new UnityException("Balloon sidekick settings '" + pPlayerSetting + "' need a JumpForce above 0, got " + pJumpForce);
+		}
+		
+		pMaxSpeed = ReadSettingFloat("MaxSpeed");
 		pRunSpeed = pMaxSpeed + GameData.vehicleSpeed;
 		
-		pDeathCounter[0] = pPlayerData["DeathCounter"].f;
-		pDeathCounter[1] = pPlayerData["DeathCounter"].f;
-		
-		pMaxFallSpeed = - pPlayerData["maxFallSpeed"].f;
+		float deathCounter = ReadSettingFloat("DeathCounter");
+		pDeathCounter[0] = deathCounter;
+		pDeathCounter[1] = deathCounter;
+		
+		pMaxFallSpeed = - ReadSettingFloat("maxFallSpeed");
 		
 		pState = STATE.RUN;
 		
-		pFloatDistance = pPlayerData["FloatDistance"].f;
-		pMinFloatDistance = pPlayerData["minFloat"].f;
+		pFloatDistance = ReadSettingFloat("FloatDistance");
+		pMinFloatDistance = ReadSettingFloat("minFloat");
 		pFloatDist = pFloatDistance-(pFloatDist - pMinFloatDistance);
 		pForceStrength = 0.18f;
 		
@@ -49,18 +66,55 @@
 		
 		//Shadow
 		pShadowModel = Loader.LoadGameObject ("Shared", "DefaultShadowModel_Prefab");
+		if (pShadowModel == null)
+		{
+			throw new UnityException("Balloon sidekick '" + pPlayerSetting + "' could not load Shared/DefaultShadowModel_Prefab");
+		}
 		pShadowModel.transform.position = transform.position;
 		
 		pShadowModel.layer = LayerMask.NameToLayer("Player");
 		
 		//Particles
 		pWalkParticle = Loader.LoadGameObject("Shared", "Effects/ParticleSmokeWalk_Prefab");
+		if (pWalkParticle == null)
+		{
+			Destroy(pShadowModel);
+			throw new UnityException("Balloon sidekick '" + pPlayerSetting + "' could not load Shared/Effects/ParticleSmokeWalk_Prefab");
+		}
+		if (pWalkParticle.transform.childCount == 0)
+		{
+			Destroy(pWalkParticle);
+			Destroy(pShadowModel);
+			throw new UnityException("Balloon sidekick '" + pPlayerSetting + "': Effects/ParticleSmokeWalk_Prefab has no child holding the smoke particles");
+		}
 		pWalkParticleSystem = pWalkParticle.transform.GetChild(0).particleSystem;
+		if (pWalkParticleSystem == null)
+		{
+			Destroy(pWalkParticle);
+			Destroy(pShadowModel);
+			throw new UnityException("Balloon sidekick '" + pPlayerSetting + "': first child of Effects/ParticleSmokeWalk_Prefab has no particle system");
+		}
 		
 		Scripts.audioManager.PlaySFX("Player/BalloonSpawn",1);
 		Scripts.audioManager.PlaySFX("Player/FlamingoGlide",1,-1);
 	
 		pDestoryAll = false;
+	}
+	
+	/// <summary>
+	/// Reads a float from the sidekick's settings entry, failing with a message that names the
+	/// entry and the key when the key is missing or unreadable.
+	/// </summary>
+	private float ReadSettingFloat(string aKey)
+	{
+		try
+		{
+			return pPlayerData[aKey].f;
+		}
+		catch (System.Exception e)
+		{
+			throw new UnityException("Balloon sidekick settings '" + pPlayerSetting + "' have no usable \"" + aKey + "\" value", e);
+		}
 	}
 	
 	protected override void RunState()
